The data access class for staff work abroad stores a record's start and end dates exactly as they arrive. A stay that starts after it ends is therefore saved without complaint and spoils anything later worked out from the period. Code that creates this class should be able to ask, at creation, that such records be refused with an error quoting both dates. The check must be off unless requested, so existing callers keep today's behaviour. Missing dates, free text and dates given only to the month must not cause false refusals, and stored text must stay unchanged.

StartDate and EndDate travel through this class as plain strings. The comment beside the reading code says so outright: nothing checks their format or that the start comes before the end. GetHashByEntity takes the entity and goes straight to building the Hashtable, so a record with its two dates swapped goes through as smoothly as a correct one. The need is for a way to stop that where the record is turned into column values, without forcing it on everyone who already uses the class.

The switch belongs on the object, chosen when it is created. The parameterless constructor stays as it is, and a second constructor takes a bool that lands in a readonly field. That field is false by default, so an object made the old way never reaches the comparison. A settable property would also work, but then the rule could change halfway through an object's life, and a fixed choice is easier to reason about. The member documented as creating a new StaffAbroad on every access needs no change; a caller who wants the check constructs the object with true.

The check itself goes at the top of GetHashByEntity, before the Hashtable exists. That method is probably what the base class calls for both inserting and updating, so one place should cover both; it still has to be checked that the base class does not also use it for something other than writing. Reading is deliberately left alone. Reversed records may already be stored, and someone has to be able to load them in order to correct them, so DataReaderToEntity must not throw.

Comparing the raw strings is tempting, since they are strings already, but it gives wrong answers as soon as months are not padded. With a start of "2018-9-1" and an end of "2018-10-1", an ordinal comparison puts the start later, because '9' sorts after '1', although the stay is perfectly in order. So I parse both sides, with the invariant culture and a short list of year-first formats using dashes, slashes or dots, with a time allowed after the dashed and slashed ones. Nothing depends on the regional settings of the machine.

The stored format is not documented here, so the check has to be modest about what it claims. It refuses a record only when both dates can be read and the start is truly later. A null or empty end, which probably means the stay is still going on, cannot be parsed and passes. So does free text. That makes this a check on order and not on format: an unreadable date is saved just as it is now, and I would rather miss an odd record than block a legitimate one.

Month-only values need care. "2018-09" parses to the first of September, so a start of "2018-09-15" with an end of "2018-09" would look reversed if the two were compared as full dates. When either side lacks a day I therefore compare only year and month, and the same month counts as in order. When both sides have a day I compare the date part alone, so a time of day on the start cannot push it past an end on the same day.

Take a start of "2018-09-01" and an end of "2017-06-30". At present GetHashByEntity says nothing and returns its hash. With the check requested it throws an ArgumentException whose message says that StartDate '2018-09-01' is after EndDate '2017-06-30'; without the request it still returns the hash. Now take "2018-09-15" and "2018-09": that returns the hash today and still does with the check on, because both fall in the same month.

The parsed values serve only the comparison. The entity is not modified, so whatever text the caller supplied is what goes on to be written, with no reformatting. The comment in the reading method does have to change, since it says that the strings are never parsed and that nothing here checks their order, and that stops being true once GetHashByEntity can compare them.

Tests should pin the default first: a reversed record goes through an object built without the argument. With the check on, they should cover a reversed pair, equal dates, the unpadded "2018-9-1" to "2018-10-1" pair, a month-only end in the start's own month, a month-only end one month earlier, which must be refused, and an end that is null or plain words. Since GetHashByEntity is protected, a small derived class in the test project can expose it, which avoids needing a database.

@@ -1,5 +1,7 @@
 using System.Text;
+using System;
 using System.Data;
+using System.Globalization;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.StaffData.Entity;
@@ -17,6 +19,11 @@
         /// 构造函数
         /// </summary>
         public StaffAbroad() { }
+        /// <summary>
+        /// 构造函数. When checkPeriod is true, a record whose StartDate is after its EndDate is refused.
+        /// </summary>
+        public StaffAbroad(bool checkPeriod) { this.checkPeriod = checkPeriod; }
+        private readonly bool checkPeriod;
         /// <summary>
         /// Every access creates a new StaffAbroad. Nothing is cached between calls.
         /// </summary>
@@ -41,8 +48,8 @@
             SmartDataReader reader = new SmartDataReader(dataReader);
             info.ID = reader.GetString("id");
             info.Staff_ID = reader.GetString("staff_id");
-            // StartDate and EndDate are read and written back as plain strings, never parsed as
-            // dates. Nothing here checks their format or that the start comes before the end.
+            // StartDate and EndDate are read and written back as plain strings. Reading never checks
+            // them; GetHashByEntity compares their order, but only when checkPeriod is set.
             info.StartDate = reader.GetString("StartDate");
             info.EndDate = reader.GetString("EndDate");
             info.Country = reader.GetString("Country");
@@ -56,9 +63,15 @@
         /// 获取指定实体对象对应的 Hashtable 对象
         /// </summary>
         /// <param name="obj">指定的实体对象</param>
+        /// <exception cref="ArgumentException">checkPeriod is set and StartDate is after EndDate</exception>
         protected override System.Collections.Hashtable GetHashByEntity(StaffAbroadInfo obj)
         {
             StaffAbroadInfo info = obj;
+            if (checkPeriod && IsPeriodReversed(info.StartDate, info.EndDate))
+            {
+                throw new ArgumentException(
+                    "StartDate '" + info.StartDate + "' is after EndDate '" + info.EndDate + "'.", "obj");
+            }
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
             // Keys use the entity property names, the same column names read above
             // (e.g. "AbroadType"). Seq goes in as a boxed int. Each key is distinct,
@@ -75,6 +88,44 @@
             return hash;
         }
         #endregion
+
+        #region 起止日期检查
+        private static readonly string[] DayFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M" };
+
+        /// <summary>
+        /// Whether both dates can be read and the start falls after the end. Empty values and
+        /// free text cannot be compared, so they never count as reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(string startDate, string endDate)
+        {
+            DateTime start, end;
+            bool startIsMonth, endIsMonth;
+            if (!TryReadDate(startDate, out start, out startIsMonth) ||
+                !TryReadDate(endDate, out end, out endIsMonth))
+            {
+                return false;
+            }
+            if (startIsMonth || endIsMonth)
+            {
+                // One side has no day, so two dates in the same month are in order.
+                return start.Year * 12 + start.Month > end.Year * 12 + end.Month;
+            }
+            return start.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Reads a full date, or failing that a year and month, in which case monthOnly is true.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date, out bool monthOnly)
+        {
+            monthOnly = !DateTime.TryParseExact(text, DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return !monthOnly || DateTime.TryParseExact(text, MonthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        #endregion
     }
 
 }
